The add-in builds account entries for its UI in two places: converting a single account binding, and listing all activated accounts. Both fill the same fields from the binding and both start a background lookup that completes the entry later, but each writes this out separately. They have drifted. The single-account path logs a failed lookup. The listing path loses such failures without a trace, including a failed session or client lookup. Both paths should share one way of building an entry and one way of starting its background lookup, so that a failure is logged the same way in both.

Two methods here build PenInformation objects from a SecureAccountBinding. ToViewModel builds one with AccountEmailAddress set to binding.PortalUser and PenGuid set to binding.PortalGuid.ToString("D"). It then starts a Task.Run that awaits PortalInformationRetriever.RetrievePortalInfo and logs any exception through logger.Error. Create loops over SecureAccountBinding.Activated and builds each entry with the same two fields plus PortalUserServiceGuid, Binding and Status. It then starts its own Task.Run, which resolves the session, awaits session.GetClient(true, false) and calls RetrievePortalInfo without awaiting it.

The duplication is small but real. The two-field initializer appears twice, and so does the fire-and-forget background block. These copies have already drifted. In ToViewModel the work sits inside a try/catch that logs. In Create there is no try/catch, and the retrieval call is not awaited at all, so its task is dropped inside the lambda. If GetSessionFromBinding returns null in Create, session.GetClient throws a NullReferenceException inside the outer task. Nobody observes that task, so the failure disappears. If RetrievePortalInfo fails, its inner task is not even tied to the outer one. Either way, the entry keeps only its locally known fields and nothing explains why.

I see three pieces to share. The first is building an entry with the fields every account entry takes straight from its binding. The second is starting the background lookup with the logging wrapper. The third is turning the blocked flag into the status text. The third is used only once today. I still pull it out because it is a piece of policy, the enum member name chosen by IsBlocked, and it reads better under its own name than inline in a long initializer.

For the construction I add a private static NewPenInformation(binding) that returns a PenInformation with AccountEmailAddress and PenGuid set. ToViewModel calls it directly. Create calls it and then assigns PortalUserServiceGuid, Binding and Status in that order. The original object initializer assigned the same five properties in the same order, so any property setters see the same sequence as before. The comment about the "D" format, the hyphenated form, moves into the helper's summary because that is where the formatting now happens.

For the background work I add a private static FillInBackground(Func<Task> retrieve). It does Task.Run around an async lambda that awaits retrieve() inside the same try/catch ToViewModel has today, calling logger.Error(ex) on failure. It returns nothing and is not awaited by either caller, so both methods still return their result before the portal details arrive. The class header comment and the comment in ToViewModel about pi being returned early stay true.

Create's lambda keeps its shape. It resolves the session inside the background work, awaits session.GetClient(true, false), and now also awaits RetrievePortalInfo. That await is the one deliberate difference. Without it the retrieval task would still escape the wrapper and the shared logging would not cover the retrieval itself. The call is already awaited in ToViewModel, so it returns something awaitable. Awaiting it inside work that is already in the background does not delay Create's return.

ToViewModel's call becomes FillInBackground with an async lambda that awaits RetrievePortalInfo(pi, null, binding, session, CancellationToken.None), the same arguments as before. I write the lambda as async with an await rather than returning the call's result directly. That way the delegate converts to Func<Task> whatever awaitable type RetrievePortalInfo returns. The early return on a null session stays in front of it untouched. A null client is still passed, as the comment there says.

I considered a different shape: one helper that takes the binding and also resolves the session and client, used by both methods. The two paths do not want the same thing, though. ToViewModel resolves the session eagerly because a missing session means no view model at all. It also passes a null client. Create resolves both lazily inside the task. Folding those into one helper would force a choice between them and change when GetSessionFromBinding runs relative to the return, which is visible to callers. Passing a delegate keeps each path's own retrieval steps and shares only the part that really is the same.

I also leave the command wiring at the end of Create alone. All but ClearSmtpCacheCommand take the same list argument, and collapsing them would not remove any real repetition. The RibbonHandlers caller does ViewModelExtensions.Create() and works with the returned AccountsList. It gets the same list, the same entries in the same order, with the same field values and the same commands. The public signatures of ToViewModel, Create, GetVm and CreateDummyRegistrationViewModel do not change.

Take an activated binding with IsBlocked true. Today Create produces an entry whose Status is "e2asBlocked" and whose PenGuid is the hyphenated D form of PortalGuid. Afterward NewPenInformation supplies the same PenGuid and StatusOf returns the same "e2asBlocked". The entry is identical. With IsBlocked false, both versions give "e2asAllowed".

Now take an activated binding for which GetSessionFromBinding returns null. Today the listing shows the entry with its local fields. The background task throws on session.GetClient, and nothing is logged. Afterward the listing shows the same entry with the same fields. The NullReferenceException is caught inside FillInBackground and passed to logger.Error, exactly as a retrieval failure in ToViewModel already is. The same applies when RetrievePortalInfo itself fails for a listed account. That failure was previously lost in an unawaited task and is now logged. Logging is the only observable difference, and it is the point of the task.

A test should pin down that Create and ToViewModel still return immediately with AccountEmailAddress, PenGuid in D format and, for Create, PortalUserServiceGuid, Binding and Status filled, without waiting on the lookup. It should also check that a throwing session lookup or retrieval in the listing path ends up in the logger rather than vanishing. A third case should confirm that a binding with no session still makes ToViewModel return null.

@@ -28,6 +28,20 @@
             return element.DataContext as T;
         }
 
+        /// <summary>
+        /// A view model holding the fields every account entry takes straight from its binding:
+        /// the portal user as the email address and the portal guid in the "D" format, the
+        /// hyphenated form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
+        /// </summary>
+        private static PenInformation NewPenInformation(SecureAccountBinding binding)
+        {
+            return new PenInformation
+            {
+                AccountEmailAddress = binding.PortalUser,
+                PenGuid = binding.PortalGuid.ToString("D")
+            };
+        }
+
         public static PenInformation ToViewModel(this SecureAccountBinding binding)
         {
             // A binding with no session in the add-in's session manager produces no view model.
@@ -37,29 +51,33 @@
                 return null;
             }
 
-            // PenGuid uses the "D" format, the hyphenated form
-            // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
-            var pi = new PenInformation
-            {
-                AccountEmailAddress = binding.PortalUser,
-                PenGuid = binding.PortalGuid.ToString("D")
-            };
+            var pi = NewPenInformation(binding);
 
             // Not awaited, so pi is returned before the portal info arrives. A null client is
             // passed, and retrieval errors are only logged.
+            FillInBackground(async () =>
+                await PortalInformationRetriever.RetrievePortalInfo(pi, null, binding, session, System.Threading.CancellationToken.None));
+
+            return pi;
+        }
+
+        /// <summary>
+        /// Runs the portal lookup on a background task without waiting for it. Failures are only
+        /// logged, so the view model keeps its locally known fields.
+        /// </summary>
+        private static void FillInBackground(Func<Task> retrieve)
+        {
             Task.Run(async () =>
             {
                 try
                 {
-                    await PortalInformationRetriever.RetrievePortalInfo(pi, null, binding, session, System.Threading.CancellationToken.None);
+                    await retrieve();
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
                 }
             });
-
-            return pi;
         }
 
         public static AccountsList Create()
@@ -70,23 +88,19 @@
             // or e2asAllowed, chosen by the binding's blocked flag.
             foreach (var binding in SecureAccountBinding.Activated)
             {
-                var pi = new PenInformation
-                {
-                    AccountEmailAddress = binding.PortalUser,
-                    PenGuid = binding.PortalGuid.ToString("D"),
-                    PortalUserServiceGuid = binding.PortalUserServiceGuid,
-                    Binding = binding,
-                    Status = binding.IsBlocked ? EMail2ActStatus.e2asBlocked.ToString() : EMail2ActStatus.e2asAllowed.ToString()
-                };
+                var pi = NewPenInformation(binding);
+                pi.PortalUserServiceGuid = binding.PortalUserServiceGuid;
+                pi.Binding = binding;
+                pi.Status = StatusOf(binding);
                 list.Activations.Add(pi);
 
-                Task.Run(async () =>
+                FillInBackground(async () =>
                 {
                     // The session and its client are resolved inside the background task, so
-                    // Create returns without waiting for either.
+                    // Create returns without waiting for either. Failures are logged.
                     var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding);
                     var client = await session.GetClient(true, false);
-                    PortalInformationRetriever.RetrievePortalInfo(pi, client, binding, session, System.Threading.CancellationToken.None);
+                    await PortalInformationRetriever.RetrievePortalInfo(pi, client, binding, session, System.Threading.CancellationToken.None);
                 });
             }
 
@@ -100,6 +114,12 @@
             return list;
         }
 
+        /// <summary>The name of the EMail2ActStatus member matching the binding's blocked flag.</summary>
+        private static string StatusOf(SecureAccountBinding binding)
+        {
+            return binding.IsBlocked ? EMail2ActStatus.e2asBlocked.ToString() : EMail2ActStatus.e2asAllowed.ToString();
+        }
+
         public static RegistrationViewModel CreateDummyRegistrationViewModel()
         {
             // Uses fixed inputs: the default pen icon converted twice into separate image sources,
